When a moved device has user wires, the prompt returns an action and a remember flag, but not where they came from. Closing the dialog with Escape gives the same answer as deliberately pressing Leave without the checkbox, and an automated run gives the same answer as a user picking MoveEnds. Calling code therefore cannot treat a dismissal as "no decision". The returned answer should say whether it was picked, dismissed or automated, and answers of different origin should not compare equal. The action, the remember flag and the automation message must stay as they are in every case.

The prompt hands back a MovedUserWiresChoice with two members, Action and Remember. Inside the dialog the state is a little richer: _choice starts as Leave, _confirmed starts as false, and Finish sets both when an action button is pressed. The comment on Finish even says that this lets Prompt tell a choice from a dismissal. Prompt does tell them apart, but only to decide whether the checkbox counts, and then the knowledge is thrown away.

Take a device with three user wires. The user presses Leave with the checkbox clear: _choice is Leave, _confirmed is true, ChkRemember is unticked, so Prompt returns Leave with Remember false. Now the user presses Escape instead, even with the checkbox ticked: _choice is Leave, _confirmed is false, so Prompt again returns Leave with Remember false. One of these is a decision and the other is a refusal to decide, and the two structs are identical.

The automated path has the same blind spot. When WindowHelper.SuppressForAutomation is set, no window is shown and the result is MoveEnds with Remember false. A user who presses the MoveEnds button without ticking the box produces exactly that value as well. The message sent to AutomationMessageSink records the difference as text, but the returned value does not carry it.

The smallest remedy would be a boolean that exposes _confirmed. I do not want that, because there are three origins and not two: an automated answer was not confirmed by a user, yet it is not a dismissal either. A boolean would force one of those two readings on it. A small enum, MovedUserWiresOutcome, with Chosen, Dismissed and Automated, names the cases directly and leaves calling code to compare against the one it cares about.

Another route is a nullable return, with null for a dismissal. That changes the type of Prompt, and every place that reads Action straight off the result would have to change with it. It would also take away the safe Leave fallback that a dismissal supplies today. Adding a read-only Outcome property to the struct leaves Prompt's signature alone, and code that only reads Action and Remember carries on unaware of it.

The public two-argument constructor has to stay, since other code may build a choice from a stored preference or in a test. I keep its parameter names too, because the automation branch itself passes remember by name. It now chains to a private constructor with Chosen. The other two origins come from internal factories, Dismissed and Automated, and neither takes a remember argument. That puts the rule that only a picked action can be remembered into the type, where today it depends on the && expression at the end of Prompt.

With the struct carrying the origin, the dialog no longer needs two fields that have to be kept in step. A single _result, starting as a dismissal, replaces both _choice and _confirmed. Finish overwrites it with the picked action and the checkbox state, and Prompt simply returns it. The initial value matters: if the window is closed by some route that never reaches BtnCancel_Click, such as a system close command, the answer is still Leave, not remembered, and marked as dismissed.

This moves the moment at which ChkRemember.IsChecked is read, from after ShowDialog returns to the button press inside Finish. The user has no chance to toggle the box between the two, because Finish sets DialogResult and closes straight afterwards, so the value is the same. I keep the ?? false fallback for the indeterminate state of the checkbox. Reading it next to the action also means that the cancel path never looks at it at all.

BtnCancel_Click keeps assigning the dismissed answer explicitly although the field already starts that way. The present method resets _choice for the same reason, and stating the result where the cancel happens is easier to follow than relying on a value set far above. Escape still goes through that handler, so the two cannot drift apart. Its comment talks about the same Leave result, which undersells it now, so it should speak of a dismissal instead.

Running the two Leave cases through the new lines gives different answers. Pressing Leave with the box clear yields Leave, Remember false, Chosen. Pressing Escape with the box ticked yields Leave, Remember false, Dismissed. Under automation with three wires the result is MoveEnds, Remember false, Automated, and the sink still receives the same text ending in "=> MoveEnds". Pressing Reroute with the box ticked gives Reroute, Remember true, Chosen, which matches today's Action and Remember.

One side effect is worth stating. A struct without its own Equals compares all of its fields, so a dismissed Leave no longer equals new MovedUserWiresChoice(Leave, false), and an automated MoveEnds no longer equals a picked one. That follows from the purpose, since the values do mean different things. Code that compares whole structs instead of reading Action would notice, and whether any does still has to be checked; reading the members is the far more likely use.

The order of the enum members deserves a thought as well, because default(MovedUserWiresChoice) bypasses every constructor. Chosen comes first, so a default value reads the same as one built through the public two-argument constructor with a default action and false. Nothing in the dialog relies on this, because _result is always initialised through the factory. I would rather have the default agree with the existing public constructor than have it claim a dismissal that never took place.

Tests can pin most of this without a window. With automation suppression on, Prompt(3) should return MoveEnds, Remember false and Automated, and the sink text should be unchanged. The two-argument constructor should report Chosen and preserve both arguments. The dialog paths need a running UI thread: Escape with the box ticked should give Leave, false and Dismissed, while the Leave button with the box ticked should give Leave, true and Chosen. Acting differently on a dismissal, for instance asking again at the next move, remains a separate decision for the calling code.

@@ -8,17 +8,54 @@
 
 namespace zalrora.UI;
 
-/// <summary>The user's answer: what to do + whether to "don't ask again".</summary>
+/// <summary>How the answer to the moved-device user wire prompt came about.</summary>
+public enum MovedUserWiresOutcome
+{
+    /// <summary>The user pressed one of the action buttons.</summary>
+    Chosen,
+
+    /// <summary>The user closed the dialog without picking an action.</summary>
+    Dismissed,
+
+    /// <summary>No dialog was shown; the answer is the fixed one for automation.</summary>
+    Automated
+}
+
+/// <summary>
+/// The user's answer: what to do + whether to "don't ask again" + how the answer came about.
+/// </summary>
 public readonly struct MovedUserWiresChoice
 {
     public MovedDeviceUserWiresMode Action { get; }
     public bool Remember { get; }
 
+    /// <summary>
+    /// Separates a deliberate Leave from a closed dialog, and a picked MoveEnds from an
+    /// automated one.
+    /// </summary>
+    public MovedUserWiresOutcome Outcome { get; }
+
+    /// <summary>An action the user picked; only this kind of answer can be remembered.</summary>
     public MovedUserWiresChoice(MovedDeviceUserWiresMode action, bool remember)
+        : this(action, remember, MovedUserWiresOutcome.Chosen)
+    {
+    }
+
+    private MovedUserWiresChoice(
+        MovedDeviceUserWiresMode action, bool remember, MovedUserWiresOutcome outcome)
     {
         Action = action;
         Remember = remember;
+        Outcome = outcome;
     }
+
+    /// <summary>No decision was made: wires are left alone and nothing is remembered.</summary>
+    internal static MovedUserWiresChoice Dismissed()
+        => new(MovedDeviceUserWiresMode.Leave, false, MovedUserWiresOutcome.Dismissed);
+
+    /// <summary>An answer given on the user's behalf, so it is never remembered.</summary>
+    internal static MovedUserWiresChoice Automated(MovedDeviceUserWiresMode action)
+        => new(action, false, MovedUserWiresOutcome.Automated);
 }
 
 /// <summary>
@@ -27,8 +64,9 @@
 /// </summary>
 public partial class MovedUserWiresDialog : Window
 {
-    private MovedDeviceUserWiresMode _choice = MovedDeviceUserWiresMode.Leave;
-    private bool _confirmed;
+    // A dismissal until an action button replaces it, so every other way of closing the window
+    // gives the same answer.
+    private MovedUserWiresChoice _result = MovedUserWiresChoice.Dismissed();
 
     /// <summary>
     /// Private so callers go through Prompt, which reads the result after ShowDialog returns.
@@ -51,7 +89,11 @@
         TxtHeadline.Text = MovedUserWiresText.Headline(wireCount);
     }
 
-    /// <summary>Shows the dialog modally and returns the chosen action.</summary>
+    /// <summary>Shows the dialog modally and returns the user's answer.</summary>
+    /// <returns>
+    /// The picked action, Leave when the dialog is dismissed, or MoveEnds under automation;
+    /// Outcome tells the three apart.
+    /// </returns>
     public static MovedUserWiresChoice Prompt(int wireCount)
     {
         // Under automation no window is shown and MoveEnds is returned without remembering, so
@@ -60,14 +102,14 @@
         {
             WindowHelper.AutomationMessageSink?.Invoke(
                 $"[moved-user-wires-automation] {MovedUserWiresText.Headline(wireCount)} => MoveEnds");
-            return new MovedUserWiresChoice(MovedDeviceUserWiresMode.MoveEnds, remember: false);
+            return MovedUserWiresChoice.Automated(MovedDeviceUserWiresMode.MoveEnds);
         }
 
         var dlg = new MovedUserWiresDialog(wireCount);
         dlg.ShowDialog();
-        // Remember is honoured only when a button set _confirmed; closing with Escape or the close
-        // button drops the checkbox even if it was ticked.
-        return new MovedUserWiresChoice(dlg._choice, dlg._confirmed && (dlg.ChkRemember.IsChecked ?? false));
+        // Still the initial dismissal unless an action button replaced it; closing with Escape or
+        // the close button drops the checkbox even if it was ticked.
+        return dlg._result;
     }
 
     /// <summary>
@@ -77,13 +119,12 @@
         => DragMove();
 
     /// <summary>
-    /// Every button path sets both the action and _confirmed before closing, so Prompt can tell a
-    /// choice from a dismissal.
+    /// Every action button ends here. The checkbox is read together with the action, so only a
+    /// real choice can carry Remember.
     /// </summary>
     private void Finish(MovedDeviceUserWiresMode action)
     {
-        _choice = action;
-        _confirmed = true;
+        _result = new MovedUserWiresChoice(action, ChkRemember.IsChecked ?? false);
         DialogResult = true;
         Close();
     }
@@ -99,14 +140,14 @@
 
         // Escape = cancel (Leave wires alone, nothing remembered).
         e.Handled = true;
-        // Reuses the cancel path so Escape and the close button give the same Leave result.
+        // Reuses the cancel path so Escape and the close button give the same dismissed result.
         BtnCancel_Click(sender, new RoutedEventArgs());
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        // Reverts to the safe default in aftermath.
-        _choice = MovedDeviceUserWiresMode.Leave;
+        // Reverts to the safe default (Leave), marked as a dismissal rather than a choice.
+        _result = MovedUserWiresChoice.Dismissed();
         DialogResult = false;
         Close();
     }
